BETWEEN ranges are sometimes laid out against the wrong part of the statement. With NOT BETWEEN, a requested line break lands between NOT and BETWEEN, and when the tested expression holds a NOT of its own, the spacing goes to that one. A range in a MERGE `WHEN ... AND` condition is aligned to the ON condition, and one in a WHILE inside an IF to the IF.

Treat NOT BETWEEN as one operator for spacing, breaking and alignment. Align each range only to the condition it belongs to, including MERGE action and WHILE conditions, wherever the WHILE stands.

The handler for BooleanTernaryExpression has to answer two questions before it can record anything: which token starts the operator, and which condition the range is aligned against. The present code can get both wrong, and in each case the result is a rule recorded on a token that has nothing to do with the range, or in the middle of the operator.

The first question goes wrong for NOT BETWEEN. The NOT is found by scanning the whole fragment for its first NOT token, and the fragment begins with the tested expression. Any NOT inside that expression comes earlier than the one I want. The BETWEEN lookup just below does it properly, since it starts after fragment.FirstExpression, so the two lookups disagree about where the operator lives.

Take `CASE WHEN NOT a = 1 THEN 1 ELSE 2 END NOT BETWEEN 1 AND 2`. Under the present lines rangeToken is the NOT in front of `a = 1`, so the whitespace setting goes there and the NOT next to BETWEEN gets nothing from this method. Starting the search after the tested expression, the first NOT is the one following END, which is the operator's own.

Even with a plain `x NOT BETWEEN 1 AND 2` the break is misplaced. When PreferBreakBeforeBetweenKeyword is on, the rule is registered on the variable called andToken, which really holds BETWEEN. That leaves `x NOT` at the end of one line and `BETWEEN 1 AND 2` on the next. NOT BETWEEN reads as one operator, so the break belongs in front of NOT. The aligned range has the same flaw, because it also starts at BETWEEN.

I therefore want one token that marks the start of the operator: BETWEEN normally, NOT when the type is NotBetween. The break and the start of the aligned range both use it. For a plain BETWEEN it is the same token as today, so those rules do not move. While I am there, andToken becomes betweenToken, because a comment apologising for a name is a poor guard once two keywords are in play.

The alignment of the inner AND should not follow the new start token. The options ToBetween and RightAlignedToBetween name BETWEEN, and the present code aligns the AND to that keyword. Moving it under NOT would alter what those settings say they do, and nothing in the problem calls for that. So those two cases keep the BETWEEN token and only pick up its better name.

The second question is answered by GetSearchCondition. It asks the fragment stack for the first parent among a fixed set of types and returns that parent's condition. The weakness is that being inside a clause is not the same as being inside the clause's condition. An IfStatement also contains the statement it runs, and a MergeSpecification also contains its WHEN actions. The method returns the IF predicate or the ON condition in those cases without checking that the range is in it.

A concrete case is `IF @x = 1 WHILE @i BETWEEN 1 AND 3 SET @i += 1`. WhileStatement is not in the list, so the lookup arrives at the IfStatement and returns `@x = 1`. The token before that is IF, and the range `BETWEEN 1 AND 3` is anchored to IF. With WhileStatement known, the condition is `@i BETWEEN 1 AND 3` itself and the anchor is WHILE. MERGE behaves the same way: for `WHEN MATCHED AND t.qty BETWEEN 1 AND 5` the present lookup yields the ON condition, whereas MergeActionClause carries its own SearchCondition, preceded by the AND after MATCHED.

Adding the two types fixes the cases I can name, but leaves the false assumption in place for the next construct that can hold a condition. So I also check that the range's tokens lie within the condition's tokens, and return null if they do not. The caller already skips alignment on null, so there is no new path to handle. The alternative of only checking containment would stop the wrong anchor, yet it would leave WHILE and MERGE action ranges without any, although they are conditions just as much as an IF predicate is.

For the containment test I compare FirstTokenIndex and LastTokenIndex with inclusive bounds. Inclusive matters: in the WHILE example the condition and the range are the same fragment, so their indexes are equal and must count as contained. Walking the parents between the range and the clause would be another way, but I would need more from the fragment stack than the lookup used here, and the indexes answer the question directly.

There is one consequence to accept knowingly. A WHILE that is not inside any of the listed clauses currently gets no clause alignment for its range, because the lookup returns null. It will now be aligned to WHILE. That is the same treatment an IF condition gets, and having a loop's layout depend on whether an IF surrounds it would be hard to defend. A MERGE action without an extra condition has a null SearchCondition, which the null check covers.

I rely on the stack returning the nearest match and on it holding MergeActionClause and WhileStatement nodes while their children are handled. Both are probably so, given how the other clause types are found, but the second should be checked. If one of them were not on the stack, the containment test would still prevent the wrong anchor and the range would simply go unaligned. The chain of type tests grows to ten entries, so I turn it into a switch that sets one local, with the containment check in a single place at the end.

Callers are not affected in shape. The top-level visitor constructs the provider from the alignments and options and passes fragments to ProvideFor, and neither the constructor nor that method changes its signature. Only the private lookup takes a parameter now, and the recorded rules differ just for the cases described.

Tests should pin the formatted output for `x NOT BETWEEN 1 AND 2` with PreferBreakBeforeBetweenKeyword on, expecting the break before NOT, and for the CASE example, expecting normal spacing around the second NOT. Others should cover a MERGE whose ON condition and WHEN condition start at different columns, a WHILE nested in an IF, and a WHILE on its own. A plain BETWEEN in a WHERE clause belongs there too, to show its layout stays put, together with a NOT BETWEEN under ToBetween to hold the inner AND beneath BETWEEN. For NOT BETWEEN with the break option off I would also look at the output, since the aligned range now starts one keyword earlier there as well.

@@ -5,8 +5,9 @@
  * enclosing fragment, with every choice driven by LayoutOptions. For AND/OR, only the outermost
  * binary expression does any work: it flattens the whole nested chain so that all of its operators
  * share one break rule. Parenthesised conditions are handed to parenthesis providers picked by
- * context, and BETWEEN ranges are aligned against the enclosing search condition found by
- * GetSearchCondition.
+ * context. BETWEEN and NOT BETWEEN ranges are aligned against the search condition they are part
+ * of, as found by GetSearchCondition; a range elsewhere in a clause, such as in the statement run
+ * by an IF, is not aligned to the condition of that clause.
  */
 using System;
 using System.Collections.Generic;
@@ -251,32 +252,35 @@
 
         public void ProvideFor(BooleanTernaryExpression fragment)
         {
-            // For NOT BETWEEN, the first NOT token in the fragment gets whitespace on both sides.
+            // Both keywords are looked up after the tested expression, because that expression can
+            // hold NOT and BETWEEN tokens of its own, for example inside a CASE or a subquery.
+            var betweenToken = fragment.FirstExpression.GetNonWhitespaceTokensAfterFragment().FirstTokenOfType(TSqlTokenType.Between);
+
+            // The operator starts at BETWEEN, or at NOT for NOT BETWEEN, so that breaking and
+            // alignment treat the two keywords as one operator.
+            var operatorStartToken = betweenToken;
             if (fragment.TernaryExpressionType == BooleanTernaryExpressionType.NotBetween)
             {
-                var rangeToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Not);
-                _alignments.GetOrCreateAlignmentSet(rangeToken).SetWhitespace(new BeforeAndAfter(true));
-            }
-
-            // Despite its name, andToken holds the BETWEEN keyword: the first BETWEEN after the
-            // tested expression.
-            var andToken = fragment.FirstExpression.GetNonWhitespaceTokensAfterFragment().FirstTokenOfType(TSqlTokenType.Between);
-            _alignments.GetOrCreateAlignmentSet(andToken).SetWhitespace(new BeforeAndAfter(true));
-
-            var searchCondition = GetSearchCondition();
+                operatorStartToken = fragment.FirstExpression.GetNonWhitespaceTokensAfterFragment().FirstTokenOfType(TSqlTokenType.Not);
+                _alignments.GetOrCreateAlignmentSet(operatorStartToken).SetWhitespace(new BeforeAndAfter(true));
+            }
+
+            _alignments.GetOrCreateAlignmentSet(betweenToken).SetWhitespace(new BeforeAndAfter(true));
+
+            var searchCondition = GetSearchCondition(fragment);
             var ternaryOperatorBreakRule = _alignments.GetOrCreateAlignmentSet(fragment)
                                                 .AddBreakRule(_options.BooleanOperatorBreakType);
 
             if (_options.PreferBreakBeforeBetweenKeyword)
-                ternaryOperatorBreakRule.BreakOn(andToken);
-
-            // The range from BETWEEN to the last token of the upper bound is aligned as a single
-            // unit, like an AND/OR operator, anchored at the keyword that comes before the
-            // enclosing search condition.
+                ternaryOperatorBreakRule.BreakOn(operatorStartToken);
+
+            // The range from BETWEEN or NOT BETWEEN to the last token of the upper bound is aligned
+            // as a single unit, like an AND/OR operator, anchored at the token that comes before
+            // the search condition it is part of.
             if (searchCondition != null)
             {
                 var expression = searchCondition.GetNonWhitespaceTokensBeforeFragment().FirstNonComment();
-                var justTernary = new TokenRange(andToken, fragment.ThirdExpression.GetNonWhitespaceTokensReversed().FirstNonComment());
+                var justTernary = new TokenRange(operatorStartToken, fragment.ThirdExpression.GetNonWhitespaceTokensReversed().FirstNonComment());
                 AlignOperator(justTernary, expression, searchCondition);
             }
 
@@ -294,10 +298,10 @@
             switch (_options.BetweenAndAlignment)
             {
                 case BetweenAndAlignment.ToBetween:
-                    operatorSet.SetRelativeAlignment(andToken, AlignmentType.LeftAligned);
+                    operatorSet.SetRelativeAlignment(betweenToken, AlignmentType.LeftAligned);
                     break;
                 case BetweenAndAlignment.RightAlignedToBetween:
-                    operatorSet.SetRelativeAlignment(andToken, AlignmentType.RightAligned);
+                    operatorSet.SetRelativeAlignment(betweenToken, AlignmentType.RightAligned);
                     break;
                 case BetweenAndAlignment.ToBeginningExpression:
                     operatorSet.SetRelativeAlignment(fragment.SecondExpression, AlignmentType.LeftAligned);
@@ -309,49 +313,74 @@
         }
 
         /// <summary>
-        /// Returns the condition of the nearest enclosing WHERE, join, searched WHEN, IF, IIF,
-        /// CHECK, HAVING or MERGE; when none of these encloses the fragment it returns null and the
-        /// BETWEEN range is not aligned to a clause.
+        /// Returns the condition of the nearest enclosing WHERE, join, searched WHEN, IF, WHILE,
+        /// IIF, CHECK, HAVING, MERGE or MERGE action, provided that the BETWEEN range is part of
+        /// that condition. When none of these encloses the range, or the range lies elsewhere in
+        /// the clause, it returns null and the range is not aligned to a clause.
         /// </summary>
         [CanBeNull]
-        private BooleanExpression GetSearchCondition()
+        private BooleanExpression GetSearchCondition(BooleanTernaryExpression range)
         {
             var parent = _alignments.FragmentStack.FirstParentOfType(
                 typeof(WhereClause),
                 typeof(QualifiedJoin),
                 typeof(SearchedWhenClause),
                 typeof(IfStatement),
+                typeof(WhileStatement),
                 typeof(CheckConstraintDefinition),
                 typeof(HavingClause),
                 typeof(MergeSpecification),
+                typeof(MergeActionClause),
                 typeof(IIfCall)
             );
 
-            if (parent is WhereClause where)
-                return where.SearchCondition;
-
-            if (parent is QualifiedJoin join)
-                return join.SearchCondition;
-
-            if (parent is SearchedWhenClause whenClause)
-                return whenClause.WhenExpression;
-
-            if (parent is IfStatement ifStatement)
-                return ifStatement.Predicate;
-
-            if (parent is IIfCall iif)
-                return iif.Predicate;
-
-            if (parent is CheckConstraintDefinition checkConstraint)
-                return checkConstraint.CheckCondition;
-
-            if (parent is HavingClause havingClause)
-                return havingClause.SearchCondition;
-
-            if (parent is MergeSpecification mergeSpecification)
-                return mergeSpecification.SearchCondition;
-
-            return null;
+            BooleanExpression condition = null;
+            switch (parent)
+            {
+                case WhereClause whereClause:
+                    condition = whereClause.SearchCondition;
+                    break;
+                case QualifiedJoin qualifiedJoin:
+                    condition = qualifiedJoin.SearchCondition;
+                    break;
+                case SearchedWhenClause whenClause:
+                    condition = whenClause.WhenExpression;
+                    break;
+                case IfStatement ifStatement:
+                    condition = ifStatement.Predicate;
+                    break;
+                case WhileStatement whileStatement:
+                    condition = whileStatement.Predicate;
+                    break;
+                case IIfCall iif:
+                    condition = iif.Predicate;
+                    break;
+                case CheckConstraintDefinition checkConstraint:
+                    condition = checkConstraint.CheckCondition;
+                    break;
+                case HavingClause havingClause:
+                    condition = havingClause.SearchCondition;
+                    break;
+                case MergeSpecification mergeSpecification:
+                    condition = mergeSpecification.SearchCondition;
+                    break;
+                case MergeActionClause mergeAction:
+                    condition = mergeAction.SearchCondition;
+                    break;
+            }
+
+            // The clause can enclose the range without its condition doing so.
+            return condition != null && Contains(condition, range) ? condition : null;
+        }
+
+        /// <summary>
+        /// True when all tokens of the inner fragment lie within the outer one; a fragment contains
+        /// itself.
+        /// </summary>
+        private static bool Contains(TSqlFragment outer, TSqlFragment inner)
+        {
+            return outer.FirstTokenIndex <= inner.FirstTokenIndex &&
+                   inner.LastTokenIndex <= outer.LastTokenIndex;
         }
 
         public void ProvideFor(ExistsPredicate fragment)
